When a package is opened, every relationship whose target lies outside it, such as a cell hyperlink or a linked file, is thrown away. There is also no way to create one, so nothing can write such a link either. Code that meets a hyperlink's relationship id in a sheet cannot learn where it points.

External relationships should be kept on reading, with their targets exactly as written, be available from both the package and its parts, and be creatable and saved as external. Existing relationship lookups must go on returning only targets inside the package.

The reading loop goes through the children of each .rels document and, as soon as it meets a TargetMode of "External", it continues. The id, the type and the target are gone at that point, and the comment there says so plainly. Everything that survives goes through ResolveTarget and becomes a Relationship whose TargetUri is a relative Uri, that is, a name inside the package.

The writing side has the same gap. GetRelationshipsXml writes an Id, a Type and a Target for each relationship and never a TargetMode. Even if a caller passed an outside address to CreateRelationship today, the saved element would claim it as an internal part. So this is a missing concept in the package model, and putting it right on reading alone would leave half of it undone.

The shortest idea is to delete the early continue and add a mode to the existing relationship. I reject that because of what the callers do. The workbook serialization manager loops over part.GetRelationships() and checks each relationship type against its priorities, and for an id it calls GetRelationship and hands back TargetUri.OriginalString. If external entries turned up there, an outside address would be taken for a part name. Today that id lookup gives null for an external id, and it should keep doing so.

Therefore external relationships get their own accessors beside the old ones. GetRelationships and GetRelationship stay limited to targets inside the package, and a caller that wants hyperlinks asks for them explicitly. The existing members then need no filtering by their users.

The next question is where those accessors live. Adding them to IPackage and IPackagePart would force every implementation of those interfaces to follow. ZipPackage and its nested Part are probably the only ones, but that would have to be checked. A separate interface, IExternalRelationshipSource, implemented by both, avoids the question. The cost is that someone holding an IPackagePart has to cast to it. I accept that, because the same interface then serves the package and the part alike.

The target should be a string and not a Uri. Hyperlink targets are typed by people, and the Uri constructor throws on malformed ones. A workbook with a bad link opens today precisely because the link is skipped, and it must not start failing on account of being remembered. A string also keeps the exact spelling, which a parsed address may not.

For the same reason ResolveTarget must not touch these targets. Take a relationship with Id "rId3", Target "../notes/plan.docx" and TargetMode "External" in the .rels of "/xl/worksheets/sheet1.xml". Under the present lines it hits the continue and nothing is stored. Under the new lines the part holds an external relationship with id "rId3" and target "../notes/plan.docx", still relative. Joining it to the directory of the sheet would turn it into a package path, which is wrong, since it is meant relative to wherever the workbook file sits.

Ids need care. The package and the part each number a new relationship from the size of their own list plus one. External and internal relationships of one source go into the same .rels file, so two independent counters would both hand out rId1 and the file would be ambiguous. The two kinds have to draw on one count.

That pushes me to a small class, RelationshipSet, which holds both lists for one source, knows the source Uri, and creates and finds entries of either kind. It replaces the two nearly identical creation bodies in the package and in Part. The alternative, a second list next to each existing one, would repeat the shared numbering in four creation methods and make it easy for one of them to forget the other list.

In a new package, if a part first creates an internal relationship and then an external one, the ids are rId1 and rId2, and a following internal one is rId3. With no external relationships the count is just the internal list, so the sequence is the one callers get today. On a package that was read, the count now includes external entries, so a relationship created there could carry a higher number than before. I expect nobody to depend on that.

When saving, the external entries follow the internal ones and carry TargetMode="External". Their order among the internal ones is lost, but relationships are found by id, not by position. The target must be escaped: "../notes/plan.docx?a=1&b=2" has to come out with "&amp;b=2" or the XML is broken, and link addresses contain ampersands far more often than part names do. I escape the id and type of these entries as well. The shortening of targets against the source directory stays with the internal loop, because an outside address must never be trimmed.

RelationshipSet offers a Count that covers both lists. That matters for a source whose only relationships are external, such as a sheet with hyperlinks and nothing else: whatever decides whether a .rels file is worth writing has to see a count above zero. Keeping the name Count means that existing size checks on a source's relationships go on working and take in the new kind.

One oddity I keep as it is. A .rels file whose source part is absent already has its relationships added to the package's own list while their SourceUri names the missing part. External ones follow the same rule, so the owner is picked once per file and both branches use it. Treating the two kinds differently there would only add a second odd case.

A test should write a part with one internal and one external relationship, open the result, and check that the internal accessor yields only the internal one, that looking up the external id through GetRelationship gives null, and that the external accessor returns the same id, type, source and exact target. It should include a target with an ampersand, a relative target, a part whose only relationship is external, and an external relationship at package level. A hand-made .rels with a malformed address should also open without an exception. The workbook code still has to take up these accessors before hyperlinks show up for users, and that is a separate step.

@@ -26,7 +26,7 @@
 	/// A package kept in a zip archive (System.IO.Compression), with the [Content_Types].xml and
 	/// _rels/*.rels parts the conventions prescribe.
 	/// </summary>
-	internal class ZipPackage : IPackage
+	internal class ZipPackage : IPackage, IExternalRelationshipSource
 	{
 		private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
 		private const string ContentTypesNamespace = "http://schemas.openxmlformats.org/package/2006/content-types";
@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Package-level relationships, written to _rels/.rels.
 		/// </summary>
-		private List<Relationship> relationships = new List<Relationship>();
+		private RelationshipSet relationships = new RelationshipSet( new Uri( "/", UriKind.Relative ) );
 
 		private ZipPackage( Stream stream, bool writing )
 		{
@@ -145,6 +145,10 @@
 				if ( sourceName.Length > 0 )
 					this.parts.TryGetValue( sourcePath, out source );
 
+				// A .rels file whose source part is not in the package adds its relationships to
+				// those of the package, although their SourceUri still names that part.
+				RelationshipSet owner = source != null ? source.Relationships : this.relationships;
+
 				XmlDocument document = LoadXml( entry.Value );
 				foreach ( XmlNode node in document.DocumentElement.ChildNodes )
 				{
@@ -152,21 +156,20 @@
 					if ( element == null || element.LocalName != "Relationship" )
 						continue;
 
-					// Relationships with an external target are dropped and are not kept in the
-					// package.
+					string id = element.GetAttribute( "Id" );
+					string relationshipType = element.GetAttribute( "Type" );
+					Uri sourceUri = new Uri( sourcePath, UriKind.Relative );
+
+					// An external target is no part name, so it is not resolved against the source
+					// directory. It is kept as the text in the file, which need not be a valid Uri.
 					if ( element.GetAttribute( "TargetMode" ) == "External" )
+					{
+						owner.External.Add( new ExternalRelationship( id, relationshipType, sourceUri, element.GetAttribute( "Target" ) ) );
 						continue;
+					}
 
 					string target = ResolveTarget( sourceName.Length == 0 ? "/" : directory + "/", element.GetAttribute( "Target" ) );
-					Relationship relationship = new Relationship( element.GetAttribute( "Id" ), element.GetAttribute( "Type" ),
-						new Uri( sourcePath, UriKind.Relative ), new Uri( target, UriKind.Relative ) );
-
-					// A .rels file whose source part is not in the package adds its relationships
-					// to the package list, although their SourceUri still names that part.
-					if ( source != null )
-						source.Relationships.Add( relationship );
-					else
-						this.relationships.Add( relationship );
+					owner.Internal.Add( new Relationship( id, relationshipType, sourceUri, new Uri( target, UriKind.Relative ) ) );
 				}
 			}
 		}
@@ -268,12 +271,12 @@
 			return Encoding.UTF8.GetBytes( xml.ToString() );
 		}
 
-		private static byte[] GetRelationshipsXml( List<Relationship> relationships, string sourceDirectory )
+		private static byte[] GetRelationshipsXml( RelationshipSet relationships, string sourceDirectory )
 		{
 			StringBuilder xml = new StringBuilder();
 			xml.Append( "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" );
 			xml.Append( "<Relationships xmlns=\"" ).Append( RelationshipsNamespace ).Append( "\">" );
-			foreach ( Relationship relationship in relationships )
+			foreach ( Relationship relationship in relationships.Internal )
 			{
 				string target = relationship.TargetUri.OriginalString;
 				// Targets are written relative where possible. With source directory "/xl/",
@@ -289,6 +292,15 @@
 				xml.Append( "<Relationship Id=\"" ).Append( relationship.Id ).Append( "\" Type=\"" ).Append( relationship.RelationshipType )
 					.Append( "\" Target=\"" ).Append( SecurityElement.Escape( target ) ).Append( "\"/>" );
 			}
+			// External targets are written as they were given, never shortened against the source
+			// directory, and are marked so that a reader does not look for a part of that name.
+			foreach ( ExternalRelationship relationship in relationships.External )
+			{
+				xml.Append( "<Relationship Id=\"" ).Append( SecurityElement.Escape( relationship.Id ) )
+					.Append( "\" Type=\"" ).Append( SecurityElement.Escape( relationship.RelationshipType ) )
+					.Append( "\" Target=\"" ).Append( SecurityElement.Escape( relationship.Target ) )
+					.Append( "\" TargetMode=\"External\"/>" );
+			}
 			xml.Append( "</Relationships>" );
 			return Encoding.UTF8.GetBytes( xml.ToString() );
 		}
@@ -321,17 +333,14 @@
 
 		public IEnumerable<IPackageRelationship> GetRelationships()
 		{
-			foreach ( Relationship relationship in this.relationships )
+			foreach ( Relationship relationship in this.relationships.Internal )
 				yield return relationship;
 		}
 
 		public IPackageRelationship CreateRelationship( Uri targetUri, string relationshipType )
 		{
-			// Ids count up from the list size, so the first is rId1; every package-level
-			// relationship has the source "/".
-			Relationship relationship = new Relationship( "rId" + ( this.relationships.Count + 1 ), relationshipType, new Uri( "/", UriKind.Relative ), targetUri );
-			this.relationships.Add( relationship );
-			return relationship;
+			// Every relationship created at package level has the source "/".
+			return this.relationships.Create( targetUri, relationshipType );
 		}
 
 		public IEnumerable<IPackagePart> GetParts()
@@ -342,9 +351,29 @@
 
 		#endregion // IPackage Members
 
+		#region IExternalRelationshipSource Members
+
+		public IEnumerable<IExternalRelationship> GetExternalRelationships()
+		{
+			foreach ( ExternalRelationship relationship in this.relationships.External )
+				yield return relationship;
+		}
+
+		public IExternalRelationship GetExternalRelationship( string id )
+		{
+			return this.relationships.FindExternal( id );
+		}
+
+		public IExternalRelationship CreateExternalRelationship( string target, string relationshipType )
+		{
+			return this.relationships.CreateExternal( target, relationshipType );
+		}
+
+		#endregion // IExternalRelationshipSource Members
+
 		#region Part
 
-		private class Part : IPackagePart
+		private class Part : IPackagePart, IExternalRelationshipSource
 		{
 			private ZipPackage package;
 			private Uri uri;
@@ -354,13 +383,17 @@
 			/// GetStream on Create, and read by Dispose through ToArray.
 			/// </summary>
 			internal MemoryStream Data = new MemoryStream();
-			internal List<Relationship> Relationships = new List<Relationship>();
+			/// <summary>
+			/// The relationships that have this part as their source, inside and outside the package.
+			/// </summary>
+			internal RelationshipSet Relationships;
 
 			internal Part( ZipPackage package, Uri uri, string contentType )
 			{
 				this.package = package;
 				this.uri = uri;
 				this.contentType = contentType;
+				this.Relationships = new RelationshipSet( uri );
 			}
 
 			public Uri Uri { get { return this.uri; } }
@@ -384,7 +417,7 @@
 
 			public IEnumerable<IPackageRelationship> GetRelationships()
 			{
-				foreach ( Relationship relationship in this.Relationships )
+				foreach ( Relationship relationship in this.Relationships.Internal )
 					yield return relationship;
 			}
 
@@ -392,20 +425,30 @@
 			{
 				// Uses the same rId numbering as the package, but counted per part, with this
 				// part's Uri as the source.
-				Relationship relationship = new Relationship( "rId" + ( this.Relationships.Count + 1 ), relationshipType, this.uri, targetUri );
-				this.Relationships.Add( relationship );
-				return relationship;
+				return this.Relationships.Create( targetUri, relationshipType );
 			}
 
 			public IPackageRelationship GetRelationship( string id )
 			{
-				// Linear search by Id; returns null when none matches.
-				foreach ( Relationship relationship in this.Relationships )
-				{
-					if ( relationship.Id == id )
-						return relationship;
-				}
-				return null;
+				// Returns null when none matches, and also when the id belongs to an external
+				// relationship, since its target is not a part.
+				return this.Relationships.Find( id );
+			}
+
+			public IEnumerable<IExternalRelationship> GetExternalRelationships()
+			{
+				foreach ( ExternalRelationship relationship in this.Relationships.External )
+					yield return relationship;
+			}
+
+			public IExternalRelationship GetExternalRelationship( string id )
+			{
+				return this.Relationships.FindExternal( id );
+			}
+
+			public IExternalRelationship CreateExternalRelationship( string target, string relationshipType )
+			{
+				return this.Relationships.CreateExternal( target, relationshipType );
 			}
 		}
 
@@ -435,6 +478,97 @@
 		}
 
 		#endregion // Relationship
+
+		#region ExternalRelationship
+
+		private class ExternalRelationship : IExternalRelationship
+		{
+			private string id;
+			private string relationshipType;
+			private Uri sourceUri;
+			private string target;
+
+			internal ExternalRelationship( string id, string relationshipType, Uri sourceUri, string target )
+			{
+				this.id = id;
+				this.relationshipType = relationshipType;
+				this.sourceUri = sourceUri;
+				this.target = target;
+			}
+
+			public string Id { get { return this.id; } }
+			public string RelationshipType { get { return this.relationshipType; } }
+			public Uri SourceUri { get { return this.sourceUri; } }
+			public string Target { get { return this.target; } }
+		}
+
+		#endregion // ExternalRelationship
+
+		#region RelationshipSet
+
+		/// <summary>
+		/// The relationships of one source, a part or the package itself, which together make up
+		/// one .rels file. Those with a target inside the package and those with an external one
+		/// are kept apart, but their ids come from one sequence because they share that file.
+		/// </summary>
+		private class RelationshipSet
+		{
+			private Uri sourceUri;
+			internal List<Relationship> Internal = new List<Relationship>();
+			internal List<ExternalRelationship> External = new List<ExternalRelationship>();
+
+			internal RelationshipSet( Uri sourceUri )
+			{
+				this.sourceUri = sourceUri;
+			}
+
+			/// <summary>The number of relationships of both kinds.</summary>
+			internal int Count { get { return this.Internal.Count + this.External.Count; } }
+
+			internal Relationship Create( Uri targetUri, string relationshipType )
+			{
+				Relationship relationship = new Relationship( this.GetNextId(), relationshipType, this.sourceUri, targetUri );
+				this.Internal.Add( relationship );
+				return relationship;
+			}
+
+			internal ExternalRelationship CreateExternal( string target, string relationshipType )
+			{
+				ExternalRelationship relationship = new ExternalRelationship( this.GetNextId(), relationshipType, this.sourceUri, target );
+				this.External.Add( relationship );
+				return relationship;
+			}
+
+			internal Relationship Find( string id )
+			{
+				// Linear search by Id; returns null when none matches.
+				foreach ( Relationship relationship in this.Internal )
+				{
+					if ( relationship.Id == id )
+						return relationship;
+				}
+				return null;
+			}
+
+			internal ExternalRelationship FindExternal( string id )
+			{
+				// Linear search by Id; returns null when none matches.
+				foreach ( ExternalRelationship relationship in this.External )
+				{
+					if ( relationship.Id == id )
+						return relationship;
+				}
+				return null;
+			}
+
+			private string GetNextId()
+			{
+				// Ids count up from the number of relationships of both kinds, so the first is rId1.
+				return "rId" + ( this.Count + 1 );
+			}
+		}
+
+		#endregion // RelationshipSet
 	}
 
 	#endregion // ZipPackage
@@ -485,5 +619,33 @@
 		Uri TargetUri { get; }
 	}
 
+	/// <summary>
+	/// A package or part that can have relationships to targets outside the package, such as
+	/// hyperlinks. They are not among the relationships IPackage and IPackagePart return, whose
+	/// targets are always parts.
+	/// </summary>
+	internal interface IExternalRelationshipSource
+	{
+		IEnumerable<IExternalRelationship> GetExternalRelationships();
+		/// <summary>Returns null when no external relationship has the id.</summary>
+		IExternalRelationship GetExternalRelationship( string id );
+		IExternalRelationship CreateExternalRelationship( string target, string relationshipType );
+	}
+
+	/// <summary>
+	/// A relationship from a part (or the package) to something outside the package.
+	/// </summary>
+	internal interface IExternalRelationship
+	{
+		string Id { get; }
+		string RelationshipType { get; }
+		Uri SourceUri { get; }
+		/// <summary>
+		/// The target exactly as it stands in the package. It may be relative to the location of
+		/// the package, and it need not be a valid Uri.
+		/// </summary>
+		string Target { get; }
+	}
+
 	#endregion // Interfaces
 }
